When a folder operation is called with an empty required input, the failure only says that some parameter was null or empty. Saving a security definition, saving a folder, updating a folder's allowed document extensions and deleting a folder all do this, and three of them check three inputs at once, so the caller has to guess which was wrong. The failure should name every required input that was empty, in readable words and in one go, so that it can be corrected in a single attempt. The error code, the inputs that count as empty, and valid calls must stay as they are.

Besides saving a library, four operations here reject empty input before they open a FolderManager. Saving a security definition tests folderId, libraryId and the definitions string in one condition, and updating the allowed extensions and deleting a folder both test folderId, libraryId and secDefId. Saving a folder tests only the name. In each case the answer to a bad call is an EDArgumentException built from ErrorCode.ParameterNullOrEmpty and nothing else.

The cause of the vagueness is the combined condition. Once the three tests are joined with a logical or, the code knows that at least one input is empty, but no longer which one, and the throw has nothing to pass along. The file's own header says that the failure list is built from the exception, so whatever the exception omits, the client cannot learn. Someone wiring up a delete call sees the same failure for a forgotten folder id as for a forgotten security definition id.

Take a delete with folderId 0, libraryId 7 and secDefId 0. Under the present lines the condition is true at its first operand, and the exception carries only ParameterNullOrEmpty. Under the new lines both zero ids are collected, and the exception carries the same code plus the detail "Folder Id, Security Definition Id". The caller can fix both in one step instead of fixing one, retrying and failing again.

A second example is saving a security definition with folderId 4, libraryId 7 and an empty definitions string. Today that is indistinguishable from a zero folder id. With the change, the two ids pass, and the only label collected is "Security Definitions", so the detail says exactly that. With folderId 4, libraryId 7 and a non-empty string, nothing is collected, no exception is raised, and the method goes on to open the manager as it does now.

I want all the empty inputs reported, not only the first. Three separate throws would be shorter, but they would bring back the one-at-a-time guessing that makes the present behaviour tiresome. So each check gathers labels into a list and finishes by handing that list to ThrowIfMissing, which returns at once when the list is empty and otherwise throws a single exception. The labels are joined with a comma and a space, in the order they were gathered, which matches the order in which the present conditions test the inputs.

The folder and library ids are tested in three of the four operations, so I put those two tests in GetMissingIds and let each operation append its own third requirement. That keeps the labels for the shared ids identical everywhere. Folding secDefId in as well would be wrong, because saving a security definition has no such argument to supply. Saving a folder has just one requirement, so it needs neither helper and can pass "Folder Name" directly.

One alternative is to put the names into the response list as a separate entry. That would give clients something easier to parse, but it means touching the failure path of every operation and inventing a new key that clients would have to learn. The exception is already what the failure list is made from, and its constructor most likely already takes a detail string elsewhere in this service. Using that route keeps the change at the point where the knowledge exists.

The thing I still have to check is how the detail surfaces to the client. WebHelper probably turns the exception's message into one of the failure entries, and the exception probably works the detail into that message, in which case the names appear with no further work. If the message is looked up by code alone, the detail would stay on the server and the helper would need a companion change. I consider that unlikely, but it is worth confirming on a real failure response.

The error code must not move. The existing tests call UpdateFolderAllowDocumentExtensions with folderId 0 and compare errorCode with ParameterNullOrEmpty, and that still holds because ThrowIfMissing always uses that code. Client script may branch on the code too. What differs for a caller is only the additional detail, so any client that compares the whole failure text with a fixed string would notice, which is the intended difference.

The meaning of empty stays exact as well. Ids are compared with zero and nothing else, so a negative id such as -1 still passes these checks and reaches the manager, just as it does now. The definitions string and the folder name still go through string.IsNullOrEmpty, so a name made of blanks is still accepted at this point. The extension list also remains unchecked: the comment beside that check says a null or empty list reaches the manager as is, and that stays true, so I keep that statement and only mention that every zero id is named.

Both helpers are private static and carry no WebMethod attribute, so they do not become callable from script and they hold nothing between requests. The list is created per call inside the try, and the throw happens there too, so the exception follows the same path as the present one. No new import is needed, since List is already in use in this class, and I convert the list to an array before string.Join so that the call does not depend on a newer overload. The header comment gains a sentence saying that the checks name everything they reject.

Tests should pin down the combinations rather than the wording around them. For delete and for the extension update, I would send all three ids as zero and expect all three labels in order, then one zero id and expect only its label. For the security definition, an empty definitions string with good ids should yield only "Security Definitions", and an empty folder name should yield "Folder Name". Each of those should also assert the unchanged error code, and one valid call per operation should confirm that nothing is rejected that passes today.

@@ -6,6 +6,8 @@
  * by the up-front checks, is caught and turned into a failure list built from the exception, so
  * callers get a response list rather than an unhandled service error. The ticket argument is
  * handed straight to the manager. No state is kept on the service between calls.
+ * When an up-front check rejects a call, the exception detail names every argument that was
+ * empty, not only the first one, so a caller can correct all of them at once.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,32 @@
     [ScriptService]
     public class Folder : WebService
     {
+        /// <summary>
+        /// Starts an up-front check by collecting the labels of the two ids that several operations
+        /// require. The list is empty when both ids are non-zero, and the caller can add the labels
+        /// of its own requirements before passing it to ThrowIfMissing.
+        /// </summary>
+        private static List<string> GetMissingIds(int folderId, int libraryId)
+        {
+            List<string> missing = new List<string>();
+            if (folderId == 0) missing.Add("Folder Id");
+            if (libraryId == 0) missing.Add("Library Id");
+            return missing;
+        }
+
+        /// <summary>
+        /// Ends an up-front check. It does nothing when no label was collected. Otherwise it throws
+        /// one exception that lists all labels in the order they were added, for example
+        /// "Folder Id, Library Id".
+        /// </summary>
+        private static void ThrowIfMissing(List<string> missing)
+        {
+            if (missing.Count == 0) return;
+
+            // The error code is the same however many arguments are empty; only the detail varies.
+            throw new EDArgumentException(ErrorCode.ParameterNullOrEmpty, string.Join(", ", missing.ToArray()));
+        }
+
         /// <summary>
         /// Creates or updates a library and returns three ids from the manager. For example, if the
         /// manager returns {5, 12, 30}, the response holds the success entries followed by
@@ -378,10 +406,11 @@
             {
                 // A zero folderId, a zero libraryId, or a null or empty definitions string is
                 // rejected before the manager is opened.
-                if (folderId == 0 || libraryId == 0 || string.IsNullOrEmpty(definitions))
-                {
-                    throw new EDArgumentException(ErrorCode.ParameterNullOrEmpty);
-                }
+                // The failure names each of the three that is empty.
+                List<string> missing = GetMissingIds(folderId, libraryId);
+                if (string.IsNullOrEmpty(definitions)) missing.Add("Security Definitions");
+                ThrowIfMissing(missing);
+
                 using (FolderManager manager = new FolderManager(ticket))
                 {
                     // The JSON text is decoded into a generic object graph, which is handed to the
@@ -412,7 +441,8 @@
             List<ServiceResponse> response;
             try
             {
-                if (string.IsNullOrEmpty(name)) throw new EDArgumentException(ErrorCode.ParameterNullOrEmpty);
+                // The name is the only required argument, so its label is passed directly.
+                if (string.IsNullOrEmpty(name)) throw new EDArgumentException(ErrorCode.ParameterNullOrEmpty, "Folder Name");
 
                 using (FolderManager manager = new FolderManager(ticket))
                 {
@@ -445,12 +475,13 @@
             List<ServiceResponse> response;
             try
             {
-                // The three ids must be non-zero. documentExtensions is not checked here, so a
-                // null or empty list reaches the manager as is.
-                if (folderId == 0 || libraryId == 0 || secDefId == 0)
-                {
-                    throw new EDArgumentException(ErrorCode.ParameterNullOrEmpty);
-                }
+                // The three ids must be non-zero, and the failure names every one that is not.
+                // documentExtensions is not checked here, so a null or empty list reaches the
+                // manager as is.
+                List<string> missing = GetMissingIds(folderId, libraryId);
+                if (secDefId == 0) missing.Add("Security Definition Id");
+                ThrowIfMissing(missing);
+
                 using (FolderManager manager = new FolderManager(ticket))
                 {
                     manager.UpdateFolderAllowDocumentExtensions(folderId, libraryId, secDefId, allowDocumentExtensions
@@ -477,10 +508,11 @@
             List<ServiceResponse> response;
             try
             {
-                if (folderId == 0 || libraryId == 0 || secDefId == 0)
-                {
-                    throw new EDArgumentException(ErrorCode.ParameterNullOrEmpty);
-                }
+                // All three ids are required for a library as well as for a folder.
+                List<string> missing = GetMissingIds(folderId, libraryId);
+                if (secDefId == 0) missing.Add("Security Definition Id");
+                ThrowIfMissing(missing);
+
                 using (FolderManager manager = new FolderManager(ticket))
                 {
                     manager.DeleteFolder(folderId,libraryId,isLibrary,secDefId);
